Reversing a fade in the fade action editor means remembering one alpha and re-entering both numbers by hand, and the bound fade briefly holds a pair nobody asked for in between. Holding a fade at a constant alpha likewise means copying the start number across by eye. Add one-click ways, right next to the two numbers, to exchange the start and end alpha and to make the end alpha equal to the start alpha. An exchange should reach the fade as one finished pair. Neither action should be available while the two values are already equal. Typing and spinning values must work as before.

The control is a thin bridge between a FadeInfo and two spin editors. EnterControl copies StartAlpha and EndAlpha into the editors as decimals, and afterwards each editor's EditValueChanged handler calls UpdateFade, which casts both editor values back to float and stores them. That is all a user can do here: set one number, then set the other. Nothing treats the two values as a pair, although a pair is what a fade is.

The gap shows up when someone wants the opposite fade. Take a fade bound with StartAlpha 0.2 and EndAlpha 0.8. Today the user sets the start editor to 0.8, its handler runs UpdateFade, and the object now holds 0.8 and 0.8. The old start value is gone from the screen, so the user has to remember 0.2 and enter it in the end editor, after which the object holds 0.8 and 0.2. The result is right, but it takes two entries, some memory, and a passing state in which the fade does not fade at all.

The second common wish is a constant alpha. With 0.3 and 0.9 bound, the user reads 0.3 from one editor and types it into the other. That is less awkward than the reversal, but it belongs to the same family, since it also derives one value from the other, and it costs little once the first action has a home.

I want the actions inside the editors themselves, as extra captioned buttons: one in the start editor that swaps, and one in the end editor that takes over the start value. A separate button row would need another layout item and a taller control, and the hosts that embed this control would then have to cope with a new size. A button within the editor leaves the size alone and sits next to the number it acts on. The price is a somewhat narrower text area in each editor, which I accept for captions as short as Swap and Same.

I create the buttons in a method called from the constructor straight after InitializeComponent, not in the designer section. The two buttons have to be kept in fields so that handlers can recognise them and so that their enabled state can change, and a designer that regenerates its own code is unlikely to respect that. They are appended to each editor's button collection, so whatever is already there keeps its position. The arrows probably depend on the first entry in that collection, which is the reason to append and never insert; this is worth checking by hand once the control runs.

A ButtonClick handler on a spin editor may also be told about buttons other than mine. Each handler therefore compares e.Button with its own field and returns when they differ. Without that check, a press on the arrows could conceivably swap the values, which would be a nasty surprise for anyone just nudging a number.

The swap needs care about order. If I assigned the start editor from the end editor and then the end editor from the start editor, the second read would see the value I had just written, and 0.2 and 0.8 would become 0.8 and 0.8. Passing both values as arguments to a small method settles this, because both editors are read before either one is assigned.

Order alone is not enough, because each assignment can raise EditValueChanged. With plain assignments the fade would first receive 0.8 and 0.8 and then 0.8 and 0.2, which is the same passing state the user gets by hand today. The isLoading flag already exists to keep change events from writing while values are copied in, so I raise it around the two assignments, lower it, and call UpdateFade once. For the 0.2 and 0.8 example the object then goes directly to 0.8 and 0.2. Writing the FadeInfo first and refreshing the editors from it would also work, but it would give the class a second place that writes alphas, and I prefer UpdateFade to remain the only one.

Making the end equal to the start does not need the flag. Only one editor is assigned, its change event calls UpdateFade as any other change would, and the object gets both editor values in one step. For 0.3 and 0.9 that gives 0.3 and 0.3. Routing it through the pair method would do no harm, but it would suggest a problem that is not there.

When both values are equal, neither action can change anything, so I disable both buttons then. The check compares the two decimal editor values, since those are what the user sees. After the user takes over the start value, the editors show 0.3 and 0.3 and both buttons go grey; setting either number to something else enables them again. After a swap of different values they stay enabled, so a second press brings the first pair back.

The enabled state has to be refreshed in three situations. UpdateFade covers every change made in the editors, including a swap, because the pair method ends in it. EnterControl needs its own refresh after lowering the flag, because while values are loading the change events return before doing any work. The constructor needs one too, so that a control with nothing bound shows both buttons disabled as long as its editors hold equal values. That fits the existing rule that EnterControl comes first, and both places that host this control call EnterControl straight after creating it, so no caller has to change.

Precision stays what an ordinary edit already gives. The editors hold decimals cast from floats, and UpdateFade casts them back, so a swap writes exactly what would be written if the same two numbers were entered by hand. I add no range check: the code sets no limits on alpha here, and an action that rearranges existing values is the wrong place to introduce them.

The header comment says the flag is raised only inside EnterControl. That stops being true, so it has to name the swap as the second place, and it should also mention the two new actions. The remark that EnterControl must run before any edit reaches UpdateFade still holds and stays. The captions and tooltips are literal strings, because I have no resource entries for them; if the interface is localised, they will probably move to the resource table later.

A test should bind 0.2 and 0.8, trigger the swap, and expect 0.8 and 0.2 in both the editors and the object. If FadeInfo can be observed, it should also confirm that the object never holds 0.8 and 0.8 on the way. It should bind 0.3 and 0.9, take over the start value, and expect 0.3 twice with both buttons disabled. Binding a fade with equal alphas should leave them disabled, and binding a different pair afterwards should enable them. Finally, pressing the arrows should change only the editor they belong to.

@@ -1,9 +1,11 @@
 /*
  * Edits the start and end alpha of a fade object through two spin editors. EnterControl binds a
  * FadeInfo and copies its values into the editors. After that, a change in either editor writes
- * both editor values back to that object. The isLoading flag is raised only inside EnterControl,
- * and it stops the editors' change events from writing while values are copied in. EnterControl
- * must run before any edit reaches UpdateFade, which uses fadeInfo without a null check.
+ * both editor values back to that object. A button in the start editor swaps the two values, and
+ * a button in the end editor sets the end alpha to the start alpha. The isLoading flag is raised
+ * inside EnterControl and ApplyAlphas, and it stops the editors' change events from writing while
+ * values are copied in. EnterControl must run before any edit reaches UpdateFade, which uses
+ * fadeInfo without a null check.
  */
 namespace Animator.MediaDrawEditor.BuildParticles
 {
@@ -17,6 +19,34 @@
         public UCActionFade()
         {
             InitializeComponent();
+            AddAlphaButtons();
+        }
+
+        /// <summary>
+        /// The buttons are appended, so the spin button that is already in each editor keeps its
+        /// place at the front of the collection.
+        /// </summary>
+        private void AddAlphaButtons()
+        {
+            this.swapAlphaButton = CreateCaptionButton("Swap", "Exchange the start and end alpha");
+            this.startAlphaSpinEdit.Properties.Buttons.Add(this.swapAlphaButton);
+            this.startAlphaSpinEdit.ButtonClick += new global::DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.startAlphaSpinEdit_ButtonClick);
+
+            this.matchAlphaButton = CreateCaptionButton("Same", "Set the end alpha to the start alpha");
+            this.endAlphaSpinEdit.Properties.Buttons.Add(this.matchAlphaButton);
+            this.endAlphaSpinEdit.ButtonClick += new global::DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.endAlphaSpinEdit_ButtonClick);
+
+            UpdateAlphaButtons();
+        }
+
+        private static global::DevExpress.XtraEditors.Controls.EditorButton CreateCaptionButton(string caption, string toolTip)
+        {
+            // A Glyph button without an image shows its caption.
+            global::DevExpress.XtraEditors.Controls.EditorButton button =
+                new global::DevExpress.XtraEditors.Controls.EditorButton(global::DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            button.Caption = caption;
+            button.ToolTip = toolTip;
+            return button;
         }
 
         /// <summary>
@@ -33,6 +63,8 @@
             this.startAlphaSpinEdit.Value = (decimal)this.fadeInfo.StartAlpha;
             this.endAlphaSpinEdit.Value = (decimal)this.fadeInfo.EndAlpha;
             this.isLoading = false;
+            // UpdateFade returns early while loading, so the buttons are refreshed here.
+            UpdateAlphaButtons();
         }
 
         /// <summary>
@@ -47,6 +79,31 @@
             }
             this.fadeInfo.StartAlpha = (float)this.startAlphaSpinEdit.Value;
             this.fadeInfo.EndAlpha = (float)this.endAlphaSpinEdit.Value;
+            UpdateAlphaButtons();
+        }
+
+        /// <summary>
+        /// Puts a new pair of values into the editors and writes it to the fade once. Without the
+        /// flag, the first assignment would already write a mix of the new start alpha and the old
+        /// end alpha.
+        /// </summary>
+        private void ApplyAlphas(decimal startAlpha, decimal endAlpha)
+        {
+            this.isLoading = true;
+            this.startAlphaSpinEdit.Value = startAlpha;
+            this.endAlphaSpinEdit.Value = endAlpha;
+            this.isLoading = false;
+            UpdateFade();
+        }
+
+        /// <summary>
+        /// With equal values neither button could change anything, so both are disabled.
+        /// </summary>
+        private void UpdateAlphaButtons()
+        {
+            bool alphasDiffer = this.startAlphaSpinEdit.Value != this.endAlphaSpinEdit.Value;
+            this.swapAlphaButton.Enabled = alphasDiffer;
+            this.matchAlphaButton.Enabled = alphasDiffer;
         }
 
         private void startAlphaSpinEdit_EditValueChanged(object sender, global::System.EventArgs e)
@@ -57,6 +114,26 @@
         private void endAlphaSpinEdit_EditValueChanged(object sender, global::System.EventArgs e)
         {
             UpdateFade();
+        }
+
+        private void startAlphaSpinEdit_ButtonClick(object sender, global::DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The spin button of the editor can raise this event too.
+            if (e.Button != this.swapAlphaButton)
+            {
+                return;
+            }
+            ApplyAlphas(this.endAlphaSpinEdit.Value, this.startAlphaSpinEdit.Value);
+        }
+
+        private void endAlphaSpinEdit_ButtonClick(object sender, global::DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button != this.matchAlphaButton)
+            {
+                return;
+            }
+            // Only one editor changes, so its own change event writes the finished pair.
+            this.endAlphaSpinEdit.Value = this.startAlphaSpinEdit.Value;
         }
 
         /// <summary> 
@@ -224,6 +301,8 @@
 
         private global::VideoTimeline.MediaDraw.CustomParticles.FadeInfo fadeInfo;
         private bool isLoading;
+        private global::DevExpress.XtraEditors.Controls.EditorButton swapAlphaButton;
+        private global::DevExpress.XtraEditors.Controls.EditorButton matchAlphaButton;
         private global::DevExpress.XtraLayout.LayoutControl layoutControl;
         private global::DevExpress.XtraEditors.SpinEdit endAlphaSpinEdit;
         private global::DevExpress.XtraEditors.SpinEdit startAlphaSpinEdit;
